In the simplified layout, a ribbon group that asks for a launcher icon never shows one, so the ribbon's LauncherIconClick cannot be raised until the user goes back to the classic layout. For groups with their own overflow, the launcher should be available in the overflow popup's header, by mouse and by keyboard, even when no item has overflowed or the group has no header text. Using it there should dismiss the popup and raise the same event with the same group ID. Groups without their own overflow, and the classic layout, should stay as they are.

The launcher span is written in exactly one place today, the classic branch of BuildRenderTree, under the check on group.ShowLauncherIcon. The comment above the layout switch says outright that the simplified layout writes no header or launcher. An application that sets ShowLauncherIcon therefore gets a working launcher in one layout and nothing in the other, with no hint that the setting has stopped applying.

That matters because the launcher is not decoration. It is how a user reaches whatever the application opens from LauncherIconClick, typically a dialog with the group's full settings. When the ribbon switches to the simplified layout, that route disappears.

The natural home for it is the group's overflow popup. The simplified row has no header to hang an icon on, while the popup already has a header div with the class e-ribbon-overflow-header. Putting the launcher there mirrors the classic arrangement, where the icon sits in the header beside the group's text.

I considered writing the span inline after the collections instead, which would also cover groups without EnableGroupOverflow. I decide against it because it would take width from a row whose whole purpose is to be compact, and the script that moves items probably measures that row. So groups without their own overflow keep the behaviour they have, and the task says so.

Two conditions stand in the way inside RenderGroupOverflow. The first is the early return when overflowItems.Count is 0. If I only touched the popup header, the launcher would come and go with the window width, present when an item has moved and gone when everything fits. The return therefore has to apply only when there are no overflow items and no launcher is wanted. The visible consequence is that a group with both ShowLauncherIcon and EnableGroupOverflow now always has its overflow button in the simplified layout.

The second condition is the one around the popup header, which is written only when headerText is not empty. A group with neither text set would lose the launcher again, so the header div must also appear when ShowLauncherIcon is true. With empty text, AddContent simply contributes nothing visible, and the icon stands alone in the header.

Take a group with ID "clipboard", HeaderText "Clipboard", ShowLauncherIcon and EnableGroupOverflow both true, and no item in overflow. Under the present lines the count is 0, the method returns, and there is neither a button nor a launcher. Under the new condition the count is still 0 but ShowLauncherIcon is true, so rendering goes on, and the popup header contains "Clipboard" followed by a span with ID "clipboard_launcher".

Now take the same group with one overflowed item and no header texts. At present the popup goes straight to the item, because the header check fails. Afterwards the header div is there with only the launcher in it, and the item follows. If ShowLauncherIcon is false in either example, both conditions reduce to what they are today: an empty list gives no drop-down, and empty text gives no header.

The markup of the span should not exist twice. The icon class fallback to "e-launcher", the tabindex, the button role, the label and the default text character all belong together, and two copies would drift. I move them into one RenderLauncher method that takes the action to run, and both headers call it. In the classic layout it receives LauncherClickHandler, so the element, its attributes and its event stay the same there. The sequence numbers 48 to 56 move along with it; inside the popup header they come after 28, so they still increase among their siblings.

I keep the ID suffix "_launcher" in both layouts rather than inventing a second one. The classic and simplified branches are the two sides of one if, so a single container never writes both, and an application stylesheet or test that looks the launcher up by that ID finds it in either layout.

The click needs one extra step in the popup. The comment just below the popup header says that overflow items let their clicks close the popup, and a launcher that left it open would behave differently from its neighbours and probably sit on top of the dialog it opens. OverflowLauncherClickHandler therefore toggles the button held in groupOverflowDdbRefs under the drop-down's ID and then awaits LauncherClickHandler. Since the launcher can only be reached while the popup is open, a toggle means a close. Should an application cancel the closing, the launcher event is still raised, which seems right, because the user did ask for it.

The keyboard path has to follow the same action. LauncherKeyDownHandler currently calls LauncherClickHandler directly, so wiring it up unchanged in the popup would make Enter raise the event and leave the popup open while a click closes it. I let it take the action as a Func<Task> instead. The key test stays as it is, Enter or a single space, and every other key is still ignored. The method is private, so no caller outside the class is affected, and the members that RibbonContent and RibbonCollectionContainer rely on, the Tab and Group parameters and the component type itself, are not touched.

Two things still have to be checked in a browser. The stylesheet probably positions e-ribbon-launcher-icon relative to the classic header, so the popup header may want a small rule of its own. I should also confirm that the resizing script copes with an overflow button that is there while no item has moved; it probably does, because an item set to overflow permanently already produces a button without the script's help.

Tests should pin the four combinations of launcher wanted or not and overflow items present or not, expecting no drop-down only when both are absent. One case should have empty header texts and expect a header div holding just the launcher. Another should activate the popup launcher by click, by Enter and by Space, expecting one LauncherIconClick each time with the group's ID and a closed popup, while a key such as "a" does nothing. A classic-layout case should confirm that the span keeps its ID, class, label and default character, and a simplified group without EnableGroupOverflow should still show no launcher.

@@ -3,7 +3,9 @@
  * collections above a header with the group's text and, when asked for, a launcher icon that
  * raises the ribbon's LauncherIconClick. The simplified layout shows the collections in one row
  * without a header; a group with its own overflow adds a drop-down listing the items moved to it
- * (by the script, or by an Overflow display option), under the group's popup header.
+ * (by the script, or by an Overflow display option), under the group's popup header. When the
+ * group asks for a launcher icon, that popup header holds it, and the drop-down is rendered even
+ * while no item has moved to it.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -51,14 +53,25 @@
         }
 
         /// <summary>
-        /// Keyboard path for the launcher span. Enter, or Space (Key " "), runs the same handler as
+        /// Runs the launcher shown in the group's overflow popup. It closes the popup, as a click
+        /// on an overflow item does, and then raises the same event as the classic launcher.
+        /// </summary>
+        private async Task OverflowLauncherClickHandler(SfRibbon ribbon, string dropDownId)
+        {
+            // The launcher can be reached only while the popup is open, so toggling closes it.
+            ribbon.groupOverflowDdbRefs[dropDownId].Toggle();
+            await this.LauncherClickHandler().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Keyboard path for the launcher span. Enter, or Space (Key " "), runs the same action as
         /// a click, and every other key is ignored.
         /// </summary>
-        private async Task LauncherKeyDownHandler(KeyboardEventArgs args)
+        private static async Task LauncherKeyDownHandler(KeyboardEventArgs args, Func<Task> activate)
         {
             if (args.Key == "Enter" || args.Key == " ")
             {
-                await this.LauncherClickHandler().ConfigureAwait(true);
+                await activate().ConfigureAwait(true);
             }
         }
 
@@ -99,12 +112,41 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Writes the "&lt;groupID&gt;_launcher" span, used by the classic header and by the
+        /// overflow popup's header. Only one of the two layouts renders at a time, so the ID stays
+        /// unique. A click and the keyboard both run the given action.
+        /// </summary>
+        private void RenderLauncher(RenderTreeBuilder builder, RibbonGroup group, Func<Task> activate)
+        {
+            builder.OpenElement(48, "span");
+            builder.AddAttribute(49, "id", group.ID + "_launcher");
+            // An empty LauncherIconCss falls back to "e-launcher", giving
+            // "e-ribbon-launcher-icon e-icons e-launcher"; a custom class replaces only the last
+            // part.
+            builder.AddAttribute(50, "class", "e-ribbon-launcher-icon e-icons " + (string.IsNullOrEmpty(group.LauncherIconCss) ? "e-launcher" : group.LauncherIconCss));
+            // tabindex 0 and the button role make the span focusable. The keydown handler then
+            // gives it the same action as a click.
+            builder.AddAttribute(51, "tabindex", "0");
+            builder.AddAttribute(52, "role", "button");
+            builder.AddAttribute(53, "aria-label", "Launcher Icon");
+            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, activate));
+            builder.AddAttribute(55, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => LauncherKeyDownHandler(args, activate)));
+            // Only the default icon also gets a text character as content; a custom icon class
+            // gets none.
+            if (string.IsNullOrEmpty(group.LauncherIconCss))
+            {
+                builder.AddContent(56, "\u2198");
+            }
+            builder.CloseElement();
+        }
+
         private void RenderGroupOverflow(RenderTreeBuilder builder, RibbonGroup group, SfRibbon ribbon)
         {
             // Gathers the overflow items of every collection in collection order. When none
-            // qualify, no drop-down is rendered at all.
+            // qualify, the drop-down is rendered only if it has to offer the group's launcher.
             List<RibbonItem> overflowItems = group.Collections.SelectMany(collection => collection.Items).Where(IsGroupOverflowItem).ToList();
-            if (overflowItems.Count == 0)
+            if (overflowItems.Count == 0 && !group.ShowLauncherIcon)
             {
                 return;
             }
@@ -142,12 +184,17 @@
                 popupBuilder.OpenElement(23, "div");
                 popupBuilder.AddAttribute(24, "id", group.ID + "_overflow_popup");
                 popupBuilder.AddAttribute(25, "class", "e-ribbon-of-group-container");
-                // The header div is written only when some header text exists.
-                if (!string.IsNullOrEmpty(headerText))
+                // The header div is written only when it has some header text or the launcher to
+                // hold.
+                if (!string.IsNullOrEmpty(headerText) || group.ShowLauncherIcon)
                 {
                     popupBuilder.OpenElement(26, "div");
                     popupBuilder.AddAttribute(27, "class", "e-ribbon-overflow-header");
                     popupBuilder.AddContent(28, headerText);
+                    if (group.ShowLauncherIcon)
+                    {
+                        this.RenderLauncher(popupBuilder, group, () => this.OverflowLauncherClickHandler(ribbon, dropDownId));
+                    }
                     popupBuilder.CloseElement();
                 }
                 // Each overflow item renders with IsSimplifiedOverflowItem set. That gives it the
@@ -186,8 +233,9 @@
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "id", group.ID + "_container");
             // The simplified layout forces the inline collection class whatever the group's
-            // orientation. It writes no header or launcher and adds the overflow drop-down only
-            // for groups with EnableGroupOverflow.
+            // orientation. It writes no header below the collections and adds the overflow
+            // drop-down, whose popup header also holds the launcher, only for groups with
+            // EnableGroupOverflow.
             if (ribbon.ActiveLayout == RibbonLayout.Simplified)
             {
                 builder.AddAttribute(42, "class", "e-ribbon-group-container e-ribbon-simplified-group");
@@ -209,26 +257,7 @@
                 builder.AddContent(47, group.HeaderText);
                 if (group.ShowLauncherIcon)
                 {
-                    builder.OpenElement(48, "span");
-                    builder.AddAttribute(49, "id", group.ID + "_launcher");
-                    // An empty LauncherIconCss falls back to "e-launcher", giving
-                    // "e-ribbon-launcher-icon e-icons e-launcher"; a custom class replaces only
-                    // the last part.
-                    builder.AddAttribute(50, "class", "e-ribbon-launcher-icon e-icons " + (string.IsNullOrEmpty(group.LauncherIconCss) ? "e-launcher" : group.LauncherIconCss));
-                    // tabindex 0 and the button role make the span focusable. The keydown handler
-                    // then gives it the same action as a click.
-                    builder.AddAttribute(51, "tabindex", "0");
-                    builder.AddAttribute(52, "role", "button");
-                    builder.AddAttribute(53, "aria-label", "Launcher Icon");
-                    builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.LauncherClickHandler));
-                    builder.AddAttribute(55, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.LauncherKeyDownHandler));
-                    // Only the default icon also gets a text character as content; a custom icon
-                    // class gets none.
-                    if (string.IsNullOrEmpty(group.LauncherIconCss))
-                    {
-                        builder.AddContent(56, "\u2198");
-                    }
-                    builder.CloseElement();
+                    this.RenderLauncher(builder, group, this.LauncherClickHandler);
                 }
                 builder.CloseElement();
             }
